An occupancy advance that carries no train id is currently treated as if every active train had made it. If authorities of two different trains would both respond to the entered block, both get their next block allocated, although only one train moved. A train that stayed put then holds track it did not earn.

When the event names no train and more than one train could have made the move, nothing should be allocated for it, and the log should warn that it was ignored. Unidentified advances that point to a single train, and advances that name their train, should keep allocating.

The occupancy handler goes through the active authorities and skips one only when the event has a train id and the authority belongs to another train. With a null train id that filter never applies, so each authority is put to the orchestrator, and each one that gets an AllocateNext decision is extended straight away. The existing comment says as much: a null train id matches every active authority.

That is harmless while only one train answers to the block. It goes wrong when two do, which is probably possible when two trains have authorities over the same stretch, though the exact rule lives in the orchestration engine and I have to check it there. One occupancy advance describes one movement, so allocating for two trains means at least one of them is given track on the strength of a move it did not make. The cause is structural: the loop acts on the first match before it knows whether there is a second.

Take three active authorities for trains T1, T2 and T3, and an advance into block B with no train id, where the engine answers AllocateNext for T1 and T2. Today the engine is asked three times, AllocateNextBlockAsync is called twice, and the handler returns 2. With the new behaviour the engine is still asked three times, but the two matches are seen together, they belong to different trains, and the handler logs a warning with a count of 2 and returns 0 without calling the service. If the same event names T1, only that train's authority is consulted and the result is 1 both before and after.

So the handler has to decide first and act second. I collect the authorities that would allocate into a list, look at which trains they belong to, and only then start making service calls. Stopping at the second match inside the present loop would be too late, because the first allocation would already be applied. Picking the first match is no better: the order of the authorities says nothing about which train moved. Dropping every event without a train id would be simpler, but it would throw away advances that are perfectly clear because only one train fits.

The test is on distinct train ids and not on the number of matching authorities. If one train has two active authorities that both answer, there is no doubt about who moved, so both are still allocated as they are now. The check also applies only when the event has no train id; a named train is never treated as ambiguous. With no matches at all the distinct count is 0, so no warning is written and the loop simply has nothing to do.

There is one shift in timing. Decisions for later authorities used to be taken after the allocations for earlier ones, and now they are all taken beforehand. The engine is given only the authority and the entered block, so an allocation for one authority probably has no bearing on the decision for another, but that is worth confirming in the engine and the authority service. Asking the engine in a separate pass and then again inside the loop would keep the old order, at the price of consulting it twice per authority, and I do not think that is worth it.

Callers need no change. The existing tests build AuthorityRuntimeFollower from a service, an engine and a logger and await FollowAsync, and neither the constructor nor that signature moves. What callers can notice is a lower returned count for an ambiguous advance, so the interface gets a short description of the rule and the header comment mentions it too.

Tests should pin down three things: an unidentified advance that two trains would answer makes no allocation and returns 0; the same advance with a single matching train still allocates and returns 1; and naming one of the two trains allocates for that train alone. A fourth case, two matching authorities of one train, would guard the choice of counting trains instead of authorities.

@@ -4,7 +4,8 @@
  * authorities in the layout state and asks the orchestration engine for a decision about each.
  * Occupancy advances can lead to allocating the next block, and block clearances can lead to
  * releasing a block behind. Each allocation or release goes through the authority service. The
- * returned number counts those service calls.
+ * returned number counts those service calls. An occupancy advance that names no train allocates
+ * nothing when authorities of more than one train would act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public interface IAuthorityRuntimeFollower
 {
+    /// <summary>
+    /// Follows the folded events and returns how many allocations and releases were made. An
+    /// occupancy advance without a train id allocates only if a single train could have made it.
+    /// </summary>
     Task<int> FollowAsync(
         IReadOnlyList<OperationsEvent> folded,
         LayoutState state,
@@ -83,23 +88,21 @@
         LayoutState state,
         CancellationToken ct)
     {
+        var claimants = AuthoritiesAdvancingInto(enteredBlockId, trainId, state);
+
+        // One advance is one train's move. Without a train id, claimants of different trains cannot
+        // be told apart, and allocating for all of them would extend trains that did not move.
+        if (!trainId.HasValue && claimants.Select(a => a.TrainId).Distinct().Count() > 1)
+        {
+            _logger.LogWarning(
+                "[AuthorityFollower] Ignored occupancy advance into {Block}: no train id, and {Count} authorities of different trains match",
+                enteredBlockId, claimants.Count);
+            return 0;
+        }
+
         int applied = 0;
-        foreach (var authority in ActiveAuthoritiesSnapshot(state))
+        foreach (var authority in claimants)
         {
-            // A null train id matches every active authority; otherwise only the authority for
-            // that train is asked. For example, an event with no train on a layout with three
-            // active authorities consults the orchestrator three times.
-            if (trainId.HasValue && authority.TrainId != trainId.Value)
-            {
-                continue;
-            }
-
-            var decision = _orchestrator.OnOccupancyAdvanced(authority, enteredBlockId);
-            if (decision.Kind != AuthorityOrchestrationActionKind.AllocateNext)
-            {
-                continue;
-            }
-
             // Calls are awaited one at a time, and the count rises only after a call returns, so
             // an exception ends the loop and propagates with earlier calls already applied.
             await _authorityService.AllocateNextBlockAsync(authority.Id, state, ct);
@@ -140,6 +143,25 @@
     }
 
     /// <summary>
+    /// Lists the active authorities that the orchestrator would extend for an advance into the
+    /// block. Nothing is allocated here.
+    /// </summary>
+    private IReadOnlyList<MovementAuthority> AuthoritiesAdvancingInto(
+        Guid enteredBlockId,
+        Guid? trainId,
+        LayoutState state)
+    {
+        // A null train id matches every active authority; otherwise only the authorities for that
+        // train are asked. For example, an event with no train on a layout with three active
+        // authorities consults the orchestrator three times.
+        return ActiveAuthoritiesSnapshot(state)
+            .Where(a => !trainId.HasValue || a.TrainId == trainId.Value)
+            .Where(a => _orchestrator.OnOccupancyAdvanced(a, enteredBlockId).Kind
+                == AuthorityOrchestrationActionKind.AllocateNext)
+            .ToList();
+    }
+
+    /// <summary>
     /// ToList copies the filtered authorities, so the callers' loops run over a fixed list even if
     /// a service call changes state.MovementAuthorities meanwhile.
     /// </summary>
